The filter menu of the officer inventory can show ticks that do not match the list behind it. If a player changes some toggles and then leaves with the close button, the filter stays as it was, but the changed toggles are still there the next time the menu opens. The menu then misreports the active filter, and pressing OK applies choices the player had abandoned. Opening the filter menu should always show the selection last confirmed with OK, or the menu's initial toggles if none has been confirmed. Applying a filter and the sort menu should behave as they do now.

The menu has two ways out of its filter part. OK hands the packed toggles to the panel through `SetFilter`, has it rebuild with `FilterShowList`, and hides the menu. The close button only calls `SetVisible(false, ...)`. Nothing on that second path looks at the toggles, and `SetVisible` itself only switches game objects on and off. A `Toggle` keeps its `isOn` value while it is inactive, so whatever the player ticked before closing is still ticked on the next opening.

The cause is that the toggles do two jobs at once. They are the draft the player is editing, and they are also the only record in this class of what the panel is filtering by. After OK the two agree. After the close button they can differ, and there is nothing left to recover the applied selection from. The menu therefore needs its own memory of the last confirmed toggles, separate from the widgets.

Take three toggles where the first, None, starts on, so the state is on, off, off. The player opens the menu, turns None off and the second toggle on, then closes. Under the present code the next opening shows off, on, off although no filter was applied, and an OK pressed there sends the second bit to the panel. With the remembered selection, the first opening records on, off, off, the close leaves that record alone, and the second opening puts on, off, off back before the menu appears.

A confirmed choice has to survive as well. If the player sets off, on, off and presses OK, that becomes the record right after `SetFilter` receives the value. If they reopen, tick the third toggle too and close, the present code would come back with off, on, on. The new code comes back with off, on, off, which is what the panel was last given.

I considered restoring the toggles in `OnClickCloseBtn`, since that is where the draft is abandoned. However, the panel also hides this menu itself with `SetVisible(false, OIOMenuType.Filter)`, and it can open the sort menu through the same method. Each of those would need the same care. Restoring at the moment the filter menu opens covers every way it could have been left, with one call in `SetVisible`. It also keeps hiding free of side effects, so the `SetVisible(false, ...)` at the end of OK needs no special case.

Another option is to read the filter back from the panel and unpack its bits. That would make the panel the single source of truth, but it leans on an accessor and a bit-reading call whose existence I would have to check first. A `bool[]` copied from the toggles needs neither, and it stays clear of the type of `BitFlagValue`. The price is that a filter set on the panel by some other route would not show up in the menu, which is no different from today.

The starting state needs a decision. I do not want to assume that the toggles begin with None on, so the first opening records whatever they hold and changes nothing. Doing this lazily rather than in `Awake` avoids depending on when the object wakes relative to its toggles being assigned. The restore goes ahead of `gameObject.SetActive`, so that a hidden menu already holds the right ticks when it appears. OK with nothing ticked still means None, and I record it as nothing ticked. Turning the None toggle on for the player would mean that their next tick is combined with None, which is a different outcome from today's.

Two side effects are worth knowing. Assigning `isOn` raises `onValueChanged` when the value really changes, so any handler wired to these toggles in the scene will run during the restore; whether there are any still has to be checked. Also, asking for the filter menu while it is already open resets unconfirmed ticks, which fits the rule that only OK makes them count. The class summary should state that rule, since it is now part of what the menu promises.

A test should pin four things: change and close, then reopen, gives the initial toggles; OK, then change and close, then reopen, gives the confirmed ones; OK with everything off reopens with everything off; and opening the sort menu in between leaves the confirmed selection intact. It should also check that OK after an abandoned change passes the panel the same value as before that change.

@@ -5,8 +5,9 @@
 /// The option menu of OfficerInventoryPanel, opened as the filter or the sort menu. The filter
 /// menu has one toggle per OfficerInventoryPanel.FilterType bit (FilterToggles[i] is bit i, None
 /// first); OK packs the toggles into the panel's filter (none on means None) and rebuilds its
-/// list. The sort menu has one button per SortType (SortBtns[i] is SortType i). Either closes the
-/// menu.
+/// list. Ticks count only once OK is clicked: the filter menu always opens with the toggles as
+/// they were last applied. The sort menu has one button per SortType (SortBtns[i] is SortType i).
+/// Either closes the menu.
 /// </summary>
 public class FilterMenu : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public GameObject[] SortBtns;
 
     public GameObject CloseBtn;
+
+    // On/off state of each filter toggle as last applied with OK (as first shown until then);
+    // null until the filter menu is first opened.
+    private bool[] appliedToggles;
 
     void Awake()
     {
@@ -41,6 +46,11 @@
 
     public void SetVisible(bool isVisible, OfficerInventoryPanel.OIOMenuType type)
     {
+        // Before activating, so that the menu appears with the right ticks
+        if (isVisible && type == OfficerInventoryPanel.OIOMenuType.Filter)
+        {
+            ResetTogglesToApplied();
+        }
         gameObject.SetActive(isVisible);
         FilterPart.SetActive(isVisible && type == OfficerInventoryPanel.OIOMenuType.Filter);
         SortPart.SetActive(isVisible && type == OfficerInventoryPanel.OIOMenuType.Sort);
@@ -59,6 +69,7 @@
         }
         OfficerInventoryPanel panel = GetComponentInParent<OfficerInventoryPanel>();
         panel.SetFilter(filter.BitFlagValue);
+        RememberAppliedToggles();
         panel.FilterShowList();
         SetVisible(false, OfficerInventoryPanel.OIOMenuType.Filter);
     }
@@ -70,6 +81,35 @@
         SetVisible(false, OfficerInventoryPanel.OIOMenuType.Sort);
     }
 
+    /// <summary>
+    /// Records the current toggles as the applied selection.
+    /// </summary>
+    private void RememberAppliedToggles()
+    {
+        appliedToggles = new bool[FilterToggles.Length];
+        for (int i = 0; i < FilterToggles.Length; i++)
+        {
+            appliedToggles[i] = FilterToggles[i].isOn;
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggles back to the applied selection, dropping ticks that were never confirmed.
+    /// </summary>
+    private void ResetTogglesToApplied()
+    {
+        if (appliedToggles == null)
+        {
+            // First opening: the toggles still have their initial state
+            RememberAppliedToggles();
+            return;
+        }
+        for (int i = 0; i < appliedToggles.Length; i++)
+        {
+            FilterToggles[i].isOn = appliedToggles[i];
+        }
+    }
+
     private void OnClickCloseBtn(GameObject obj)
     {
         SetVisible(false, OfficerInventoryPanel.OIOMenuType.Filter);
